A session opened or renewed late in the evening gets a refresh token that expires almost together with its access token. For a login just before 22:00 the gap is a minute or less, so a client that renews only once access has run out is forced to log in again. The refresh token should always outlive the access token by a usable margin, with expiries at other hours unchanged.

The refresh expiry is derived from the access expiry by taking its date and adding one day, so it always lands on a midnight. How much longer the refresh token lives therefore depends only on the time of day at which the access token runs out. The existing comment's example, 23:00 giving 01:00, shows that access lasts two hours. If access ends shortly after midnight, the refresh token has almost a full day left. If access ends shortly before midnight, it has next to nothing. The same expression is used when a pair is first issued and when the access side is renewed, so both have the problem.

Take a login at 21:59:00. Access runs to 23:59:00 and the refresh expiry is 00:00:00, one minute later. One minute after that, a login at 22:00:00 has access to 00:00:00 and refresh to the following midnight, a whole day. A client that waits for its access token to be rejected before renewing will nearly always miss the one-minute window. The session filter does compare expire_access with the current time. The refresh request is probably checked against expire_refresh in a similar way, which I still have to confirm.

I want to keep the midnight rule, since it looks deliberate, and only put a floor under it: the refresh expiry becomes the later of that midnight and the access expiry plus one more access_period. Simply adding two days instead of one would also remove the short gap, but it would stretch every session by a day. Dropping midnight for a fixed span would change the expiry at every hour. Using access_period as the floor ties the margin to a length already in use, so a client gets at least as long to renew as it had access.

With the floor, the 21:59:00 login gets a refresh expiry of 01:59:00 the next day instead of 00:00:00. The 23:00 example is untouched: access ends at 01:00, the floor would be 03:00, and the next midnight is later, so it wins. A login at exactly 20:00 has access to 22:00, where floor and midnight coincide at 00:00, so nothing moves. Only pairs issued or renewed after 20:00 and before 22:00 get a later expiry, and by less than two hours. None gets an earlier one.

Because issuing and renewing must agree, I put the rule in one static method, RefreshExpiry, which both call. It takes the access expiry as an argument and does not read the clock, so a test can pin it down at any hour: access ending at 23:59 gives 01:59 the next day, 22:00 gives midnight, and 01:00 gives the midnight that closes that day. The comment that describes a plain midnight rule stops being true, so it has to point to the new rule, and the 23:00 example moves there.

@@ -25,9 +25,8 @@
         public DateTime expire_refresh { get; set; }
         public DateTime expire_access { get; set; }
         /// <summary>
-        /// The refresh expiry is midnight at the start of the day after the access expiry date. At
-        /// 23:00 the access token runs to 01:00 the next day, so the refresh token runs to 00:00 of
-        /// the day after that.
+        /// Issues a new token pair. The access token runs for access_period seconds from now, the
+        /// refresh token until the moment given by RefreshExpiry.
         /// </summary>
         public static FullTokenResp NewToken()
         {
@@ -37,7 +36,7 @@
                 Refresh_token = Guid.NewGuid(),
                 expire_access = DateTime.Now.AddSeconds(access_period)
             };
-            tmp.expire_refresh = tmp.expire_access.Date.AddDays(1);
+            tmp.expire_refresh = RefreshExpiry(tmp.expire_access);
             return tmp;
         }
         /// <summary>
@@ -48,7 +47,20 @@
         {
             Access_token = Guid.NewGuid();
             expire_access = DateTime.Now.AddSeconds(access_period);
-            expire_refresh = expire_access.Date.AddDays(1);
+            expire_refresh = RefreshExpiry(expire_access);
+        }
+        /// <summary>
+        /// The refresh expiry is midnight at the start of the day after the access expiry date, but
+        /// never less than access_period seconds after the access expiry itself. At 23:00 the access
+        /// token runs to 01:00 the next day, so the refresh token runs to 00:00 of the day after
+        /// that. At 21:59 the access token runs to 23:59; midnight would leave a single minute for
+        /// the renewal, so the refresh token runs to 01:59 instead.
+        /// </summary>
+        public static DateTime RefreshExpiry(DateTime accessExpiry)
+        {
+            DateTime midnight = accessExpiry.Date.AddDays(1);
+            DateTime earliest = accessExpiry.AddSeconds(access_period);
+            return midnight > earliest ? midnight : earliest;
         }
     }
     public class AuthUser
